When a table's saved settings cannot be turned into a query, the caller gets a plain Exception whose text always talks about sorting or filtering, even when a relation include was at fault. The original exception survives only as text, and an unsupported relation type is not reported by value. Whoever maintains table settings has to guess which one to correct.

The failure should tell callers, without parsing text, which part of the composition broke and the value involved, with a fitting message and the original exception attached. Code that catches Exception must keep working, and successful queries must not change.

The overload that takes a Table does several different jobs inside one try block. It loads Base, walks the one-to-many entries, walks the many-to-many entries, parses a filter string, parses an order string and calls PagedIndex. Every one of those can throw, and a single catch turns all of them into the same general Exception with the same Japanese sentence in front.

That sentence says an error occurred while preparing to sort or filter by the given property. It is right for a bad filter or order string and wrong for the rest. A relation entry with an unsupported InfoType never gets as far as sorting or filtering, yet the text sends the reader to those two settings first.

The second loss is the cause itself. The catch concatenates the caught exception into the message, so InnerException stays null. A caller that wants to treat a Dynamic LINQ parse error differently from an unsupported relation type has only a string to search, which breaks as soon as the wording changes.

The third loss is the offending value. Both relation switches end in an InvalidEnumArgumentException built with no arguments, so nothing in it says which InfoType was rejected. For a parse error, the text may describe a position or an identifier, but the wrapper never states the whole expression or whether it was the filter or the order.

Take a one-to-many entry whose InfoType holds the undefined value 99. Today the message is the sort-or-filter sentence, a colon, and the text of an InvalidEnumArgumentException that never mentions 99. With the new code the message starts with a sentence about loading related tables, followed by ManyRelation「99」 and then the cause. The cause now names InfoType and 99 as well, and the exception exposes the step and the value as properties.

Take a FilterExpression of "Datee > 1", assuming there is no member called Datee. Today the sentence fits, but InnerException is null and nothing marks the text as the filter rather than the order. Under the new code the same sentence still leads, then comes Filter「Datee > 1」, then the parse error's text, and InnerException is the parse error itself.

I want a dedicated exception type that derives from Exception. The deriving matters: the method throws exactly Exception now, so any handler that receives it today has to be catching Exception, and such a handler still matches. ContextHelper calls this overload with a pagination, a page index, a query and a table, and that call compiles and returns as before because the signature does not move.

To know which step failed, I keep one local tuple, declared before the try, that holds the current step and its value, and the catch reads it. The alternative is a try and catch around each step, which would repeat the wrapping six times and bury the composition. Wrapping each step in a delegate would also work, but it makes straight-line code harder to read for no gain. A tuple beats two separate variables because each assignment replaces both halves, so a step can never be paired with a value left over from the one before.

The placement of those assignments needs care. Each relation step is marked before its foreach, because reading the list can itself fail, for instance when table.Ex is null; at that moment there is no value, so it is null and the message leaves out the brackets. At the head of each iteration the value becomes that entry's InfoType. I read it with a null-conditional so that a null entry is reported without a value instead of with the previous entry's letter.

Filter and order follow the same pattern: mark the step, read the setting, then mark it again with the string just read. If OrderPropertySet is null, the failure is reported as Order with no value. If OrderString is an empty string, Dynamic LINQ rejects it, and the message shows Order「」, which tells a blank setting apart from a missing one. I don't add a fallback order here; choosing one would alter results, and this work is about explaining failures.

PagedIndex is chained onto OrderBy today, so its failures fall into the same catch. If I left them under the order step, a bad page index could be blamed on a perfectly good order string, which would be a new wrong answer in place of the old one. I therefore hold the ordered query in its own variable and give paging its own step, with pageIndex as the value. The calls and their sequence are the same, so the resulting query is too.

For the message I keep the existing sentence for filter and order, and I keep the caught exception's full text at the end for every step. Something may show only Message to a user or write it to a log, and trimming the cause down would take information away there. The cost is that ToString on the new exception prints the cause twice, once from the message and once as the inner exception. I accept that, since losing detail is worse than repeating it.

There is a limit worth knowing. The catch covers only what is thrown while the query is being put together. A filter that parses but that Entity Framework cannot translate most likely fails later, when the returned query is enumerated, outside this method and without the new type. That is already so today, and the comments should not promise more than the composition.

Tests should pin down the step, the value and the inner exception for each kind of failure: an undefined InfoType in either list, an unparsable filter, and an order string that is unparsable or empty. One case should have a valid flagged entry followed by an undefined one, to show that the second value is the one reported. Another should check that a null table gives ManyRelation with a null value, since Base loads without touching the table. A catch of plain Exception should still receive all of these, and a valid table should give the same query as it does now.

@@ -3,7 +3,8 @@
  * the table's extension settings. It loads the Base navigation, adds an include for each related
  * collection flagged for query inclusion, applies an optional Dynamic LINQ filter string and then
  * a Dynamic LINQ order string, and passes the result to PagedIndex with the pagination settings
- * and page index. The two smaller overloads skip the table settings: one sorts InfoA records by a
+ * and page index. When one of these steps fails, a TableQueryException names the step and the value
+ * it was working on. The two smaller overloads skip the table settings: one sorts InfoA records by a
  * fixed order, the other takes an OrderPropertySet directly.
  */
 using Prisarix.Core;
@@ -16,15 +17,75 @@
 
 namespace Prisarix.InfoGrid;
 
+/// <summary>
+/// The steps in which a query is composed from a table's extension settings, in the order in which
+/// they run.
+/// </summary>
+public enum TableQueryStep
+{
+    Base,
+    ManyRelation,
+    ManyManyRelation,
+    Filter,
+    Order,
+    Paging
+}
+
+/// <summary>
+/// Raised when a query cannot be composed from a table's extension settings. InnerException holds
+/// the original error.
+/// </summary>
+public class TableQueryException : Exception
+{
+    public TableQueryException(TableQueryStep step, object value, Exception innerException)
+        : base(BuildMessage(step, value, innerException), innerException)
+    {
+        Step = step;
+        Value = value;
+    }
+
+    /// <summary>
+    /// The step that failed.
+    /// </summary>
+    public TableQueryStep Step { get; }
+
+    /// <summary>
+    /// What the step was working on: the InfoType of a relation entry, the filter or order string,
+    /// or the page index. Null when the step failed before it had read a value.
+    /// </summary>
+    public object Value { get; }
+
+    private static string BuildMessage(TableQueryStep step, object value, Exception cause)
+    {
+        // In Japanese: an error occurred while preparing to sort or filter by the given property,
+        // to fetch the page, or to load the related tables.
+        var summary = step switch
+        {
+            TableQueryStep.Filter or TableQueryStep.Order => "指定したプロパティでソートするか、フィルターを行う準備の際に、エラーが発生しました。",
+            TableQueryStep.Paging => "ページを取得する準備の際に、エラーが発生しました。",
+            _ => "関連テーブルを読み込む準備の際に、エラーが発生しました。"
+        };
+        // An empty string still gets its brackets, so a blank setting differs from a missing one.
+        var target = value == null ? $"{step}" : $"{step}「{value}」";
+
+        return $"{summary}:{target}:{cause}";
+    }
+}
+
 public static class ContextHelper2
 {
     /// <summary>
     /// Include paths, the filter and the order are all taken from table.Ex. Any exception raised
-    /// while they are composed is rethrown as a general Exception, so a bad enum value and a bad
-    /// filter string surface the same way.
+    /// while they are composed is rethrown as a TableQueryException, whose Step and Value tell a
+    /// bad enum value from a bad filter string. Errors that only appear when the returned query
+    /// is executed are not covered.
     /// </summary>
     public static IQueryable<InfoInterface> GetQueryableOrderByInfoInterface(MyEFPagination pagination, int pageIndex, IQueryable<InfoInterface> queryA, Table table)
     {
+        // The step in progress and the value it works on, read by the catch. Both are always
+        // assigned together, so a step is never reported with the value of an earlier one.
+        (TableQueryStep Step, object Value) current = (TableQueryStep.Base, null);
+
         try
         {
             // Loads Base on its own, so it is present even when no relation entry is flagged for
@@ -34,9 +95,11 @@
             #region ManyRelationInclude
             // Each flagged one-to-many entry adds the collection on Base whose letter matches its
             // InfoType. An InfoType outside A through Z throws InvalidEnumArgumentException, which
-            // the catch below wraps.
+            // the catch below wraps together with that InfoType.
+            current = (TableQueryStep.ManyRelation, null);
             foreach (RelationTableWithDisplay relationTable in table.Ex.ManyRelationTableList)
             {
+                current = (TableQueryStep.ManyRelation, relationTable?.InfoType);
                 if (relationTable.IsQueryInclude)
                 {
                     queryA = relationTable.InfoType switch
@@ -67,7 +130,7 @@
                         InfoTypes.X => queryA.Include(x => x.Base.Xs),
                         InfoTypes.Y => queryA.Include(x => x.Base.Ys),
                         InfoTypes.Z => queryA.Include(x => x.Base.Zs),
-                        _ => throw new InvalidEnumArgumentException()
+                        _ => throw new InvalidEnumArgumentException(nameof(relationTable.InfoType), (int)relationTable.InfoType, typeof(InfoTypes))
                     };
                 }
             }
@@ -77,8 +140,10 @@
             // Many-to-many entries go through the Base.Rights collection, then ThenInclude the
             // single navigation named by the entry's InfoType letter, so one Rights row loads one
             // related record of that kind.
+            current = (TableQueryStep.ManyManyRelation, null);
             foreach (RelationTableWithDisplay relationTable in table.Ex.ManyManyRelationTableList)
             {
+                current = (TableQueryStep.ManyManyRelation, relationTable?.InfoType);
                 if (relationTable.IsQueryInclude)
                 {
                     queryA = relationTable.InfoType switch
@@ -109,7 +174,7 @@
                         InfoTypes.X => queryA.Include(x => x.Base.Rights).ThenInclude(x => x.X),
                         InfoTypes.Y => queryA.Include(x => x.Base.Rights).ThenInclude(x => x.Y),
                         InfoTypes.Z => queryA.Include(x => x.Base.Rights).ThenInclude(x => x.Z),
-                        _ => throw new InvalidEnumArgumentException()
+                        _ => throw new InvalidEnumArgumentException(nameof(relationTable.InfoType), (int)relationTable.InfoType, typeof(InfoTypes))
                     };
                 }
             }
@@ -117,8 +182,10 @@
 
             // A missing FilterSetting or an empty expression leaves the query unfiltered.
             // Otherwise the string is parsed by Dynamic LINQ against InfoInterface members, and a
-            // parse error lands in the catch.
+            // parse error lands in the catch, which reports the whole string.
+            current = (TableQueryStep.Filter, null);
             var filterExpression = table.Ex.FilterSetting?.FilterExpression;
+            current = (TableQueryStep.Filter, filterExpression);
             if (!string.IsNullOrEmpty(filterExpression))
             {
                 queryA = queryA.Where(filterExpression);
@@ -126,17 +193,22 @@
 
             // Ordering comes before PagedIndex, so each page is a slice of the sorted sequence
             // rather than a sorted slice.
+            current = (TableQueryStep.Order, null);
             var orderString = table.Ex.OrderPropertySet.OrderString;
-            var query = queryA.OrderBy(orderString).PagedIndex(pagination, pageIndex);
+            current = (TableQueryStep.Order, orderString);
+            var orderedQuery = queryA.OrderBy(orderString);
+
+            // Paging is a step of its own, so a bad page index is not blamed on the order string.
+            current = (TableQueryStep.Paging, pageIndex);
+            var query = orderedQuery.PagedIndex(pagination, pageIndex);
 
             return query;
         }
         catch (Exception e)
         {
-            // The message, in Japanese, says an error occurred while preparing to sort or filter
-            // by the given property. The original exception is appended to it as text through
-            // string concatenation, not set as InnerException.
-            throw new Exception("指定したプロパティでソートするか、フィルターを行う準備の際に、エラーが発生しました。:" + e);
+            // The original exception is set as InnerException. Its text also stays at the end of
+            // the message, for callers that only show Message.
+            throw new TableQueryException(current.Step, current.Value, e);
         }
     }
 
